The timed hint and the co-op popup that follows it are tested with a single hint length of 0.2 s, and the popup pausing the game is checked only as the end state. A hint that ignored its configured time, or a popup that paused play too early, could slip through. Cover other hint lengths, and confirm that play continues unpaused until the hint is over.

The header describes one script: a hint image for 0.3 s, a timed hint for 0.2 s, and a co-op popup listed after both. Its asserts end with the popup pausing the game, where `UICanPause` is false and `IsGamePaused()` is true. That is a good end state to pin, but an end state says little about when it was reached. If the popup ignored the action it is listed after and paused the game at once, those closing asserts would look the same.

The single length is the other weak point. With only 0.2 s in play, a hint action that always ran 0.2 s whatever `m_duration` held would be indistinguishable from a correct one. This matters because the popup halts play until the second player answers, so a popup arriving in the middle of a hint would cut that hint off for the player.

I want a separate parameterised test rather than more steps in the long script. That script mixes a tooltip, an image and a hint, so a failure about waiting would be harder to read there. A small script with just one timed hint and one popup after it isolates the rule, and xUnit's theory support lets the same body run for 0.5 s and 1 s. I keep 0.2 s out of the new data because the existing script already uses it. The popup's widgets still have to exist, so the test calls `Popups()` but has no need of the manager it returns.

For 0.5 s, the test first waits up to 0.25 s for the hint and expects that wait to fail, with the popup incomplete and the game unpaused. It then allows up to another 0.5 s for the hint to finish and expects `JumpHintTime` to lie between 0.5 and 0.56. For 1 s the first wait is 0.5 s and the range is 1 to 1.06. A hint stuck at 0.2 s would finish inside the first wait and fail both cases, and a popup that did not wait would trip the pause check at the same point. The 0.06 margin leaves room for the frame that ends the hint. One frame after the hint completes, the popup must be complete and the game paused.

Two things rest on code elsewhere. `RunUntil` probably returns false when its time runs out, which the half-way check depends on, and a fresh boot probably leaves the game unpaused; both still have to be checked by running the test. The header also needs care, since it calls the credits test the second one. With the new test sitting before it, the credits test becomes the third, and the header should say what the new one expects. The closing asserts of the long script stay as they are.

@@ -2,8 +2,9 @@
  * Tests hint and popup actions against a UIManager whose tooltip and co-op popup Popups builds in
  * code. One script shows a tooltip, a world-anchored hint image for 0.3 s and a timed hint for 0.2
  * s. A co-op popup is listed after both hints. The asserts follow that order, from the tooltip
- * text to the popup pausing the game. A second test rolls the credits and expects the action to
- * complete only after their scroll time has passed.
+ * text to the popup pausing the game. A second test gives the timed hint other durations and
+ * expects the popup to hold back, with the game running, until the hint is over. A third test
+ * rolls the credits and expects the action to complete only after their scroll time has passed.
  */
 using UnityEngine;
 using Xunit;
@@ -112,6 +113,36 @@
             Assert.False(ui.UICanPause);
             Assert.True(GamestateManager.Instance.IsGamePaused());
         }
+
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(1f)]
+        public void TheCoopPopupWaitsUntilATimedHintHasRunItsDuration(float duration)
+        {
+            Boot.Start();
+            Popups();
+            Boot.Frames(1);
+
+            CesScript script = new CesScript();
+            CES2ActionTaskGameplayHint hint = script.Task<CES2ActionTaskGameplayHint>();
+            hint.m_hintType = CES2ActionTaskGameplayHint.HintType.Time;
+            hint.m_varKey = "JumpHintTime";
+            hint.m_duration = duration;
+            CES2Action hinting = script.Action(hint);
+            CES2Action coop = script.Action(script.Task<CES2ActionTaskCoopPopup>(), hinting);
+
+            // Half way through the hint the popup has not started, so the game still runs.
+            Assert.False(CesScript.RunUntil(() => hinting.IsComplete, duration / 2f));
+            Assert.False(coop.IsComplete);
+            Assert.False(GamestateManager.Instance.IsGamePaused());
+
+            // The margin above the duration leaves room for the frame that ends the hint.
+            Assert.True(CesScript.RunUntil(() => hinting.IsComplete, duration));
+            Assert.InRange(Game.Acquire<VariableDatabase>().GetFloatValue("JumpHintTime"), duration, duration + 0.06f);
+            Boot.Frames(1);
+            Assert.True(coop.IsComplete);
+            Assert.True(GamestateManager.Instance.IsGamePaused());
+        }
         [Fact]
         public void AScriptRollsTheCreditsUntilTheyHaveScrolled()
         {
